If the player presses Play while a scene's intro is still playing, the intro is not stopped. It keeps running underneath the game. After its last wait, MD pops back up over gameplay, and the camera is re-targeted. Characters the intro was meant to kill or hide also change state in the middle of play.

Pressing Play early should skip the intro cleanly. The scene should land in the state the intro would have left it in, and nothing from the intro should fire afterwards. Pressing Play after the intro has finished must behave exactly as it does today.

The Btn_Play summary already admits the problem. It does not stop the intro coroutine, so if it runs before the intro's last wait, it hides MD and the coroutine shows it again. That is not the only leak. Most intros end with more than MD.SetActive (true). The scene-12 intro, just above Btn_Play, also sends SetTar2 and hides enemy1. Other intros kill characters, enable or disable CharterScript, send SetTar or SetTar2, and hide enemyFake. All of those fire on their own schedule, whether or not play has begun. A player who taps Play at once gets a game in which the camera jumps target a few seconds later, the MD panel reappears over the HUD, and NPCs vanish or drop dead at random-looking moments.

Two things are needed. Btn_Play must be able to stop a running intro. It also has to put the scene into the state the intro would have reached, because later code relies on it. For example, the Btn_Play scene-9 branch hides enemyFake children 3, 4, 5, 7 and 8, but it assumes children 0 and 1 are already dead and silent from the intro.

Stopping is the awkward part with the current dispatch. Start launches each intro with StartCoroutine and a string name, so Btn_Play would need to know which name belongs to which build index. Calling StopCoroutine on an intro that has already finished is harmless. The real question is a different one: should the intro's end state be applied at all? If the intro has already run to the end, applying it again would restart animations, for example playing "run" on enemies that are already running. It would also send the camera messages a second time. So I need to know whether the intro is still playing.

I do not want to touch the end of all ten coroutines to set a flag. Instead, I will route every intro through a single wrapper coroutine, RunIntro. It takes the intro's IEnumerator and steps it by hand, yielding each Current back to Unity. It sets an introRunning flag before the first step and clears it after MoveNext returns false.

Unity handles a yielded WaitForSeconds the same way whichever coroutine yields it, so the timing of every intro stays the same. Start still uses the string form, StartCoroutine ("RunIntro", intro). Btn_Play can then stop it with StopCoroutine ("RunIntro"), the same string style the file already uses. This avoids any dependence on StopCoroutine overloads that this Unity version may lack. Stopping the wrapper also stops the intro, because the intro only advances when the wrapper calls MoveNext on it.

I also considered keeping a nested coroutine, where the wrapper would yield return StartCoroutine (name). I rejected it. Stopping the inner coroutine would probably leave the outer one waiting forever with introRunning stuck true. The manual MoveNext loop has no such gap.

There is a side benefit in Start. Each branch now calls the intro method directly, for example lvlstart001 (), and passes the result to RunIntro. A renamed intro then fails to compile instead of silently leaving its scene without an intro. The dispatch comment claims the opposite of that today, so I will rewrite it. The if-chain itself keeps its shape and its index-to-intro mapping. Scene 5 still runs lvlstart9, scene 9 still runs lvlstart1, and scenes outside 3 to 12 still start nothing.

The finishing step, FinishIntro, applies only lasting results. Particles are left out because each burst is destroyed after 0.5 s anyway. PlayOneShot sounds are transient, so they are left out too. MD is left out because Btn_Play hides it right afterwards.

Per scene, the new lines do the following:
- Scene 3: enemy1 and enemy2 end dead with isReact and isidle cleared, and enemy3 and enemy4 end idle with isAttack1 cleared. The Dead camera message is skipped because the scene-3 branch of Btn_Play sends SetTar2 straight after.
- Scene 4: nothing happens, since its intro only shows MD.
- Scene 5: enemy1, enemy2 and enemy3 are hidden.
- Scene 6: enemy1 and enemy2 are hidden, SetTar is sent and enemy3's CharterScript is enabled.
- Scene 7: enemy4, the citizen and the gunman play their deaths, with the latter two losing CharterScript. The three enemies run with CharterScript on, SetTar2 is sent and enemyFake is hidden.
- Scenes 8 and 12: SetTar2 is sent and enemy1 is hidden.
- Scene 9: enemyFake children 0 and 1 are set dead and silenced, and SetTar2 is sent.
- Scene 10: enemy1 and enemy2 lose CharterScript, enemy3, enemy4 and the citizen are activated with their AudioSources off, SetTar2 is sent and enemyFake is hidden.
- Scene 11: enemy3 is set dead, enemy1 and enemy2 are hidden and SetTar2 is sent.

Ordering inside Btn_Play matters. The stop-and-finish block goes first, before the scene-specific branches. The scene-3 branch can then hide enemyFake and send SetTar2 after the intro's end state. The scene-9 branch hides the remaining enemyFake children on top of the dead ones. The scene-5 branch shows the citizen after the intro's characters are gone. I also clear introRunning in Btn_Play itself, because StopCoroutine prevents the wrapper from ever reaching its own reset. That way a second press of Play does not run FinishIntro again.

A partially played intro is the main edge case. Suppose Play is pressed in scene 6 at 3.3 s. SetTar has already been sent, so FinishIntro sends it again. That is probably harmless, since it only points the camera at the same target. In scene 7, pressing after the enemies have started running restarts their "run" state once. These repeats are single and cosmetic. Skipped steps, by contrast, would leave the scene wrong. The only way to avoid the repeats entirely would be per-step bookkeeping in every intro, which is out of proportion to the benefit.

A second edge case is an intro that throws, for instance because a serialized field it reads is unset. introRunning would then stay true, and Btn_Play would run FinishIntro for that scene. FinishIntro reads mostly the same fields, so it would probably fail the same way. A scene in that state is already broken before this change.

Two examples. First, scene 12 with Play pressed at 1 s. Today Btn_Play hides MD and the HUD comes up. At 4 s the intro sends SetTar2, shows MD on top of the game and hides enemy1. With the change, introRunning is true at 1 s, so Btn_Play stops RunIntro, sends SetTar2 and hides enemy1 at once, then hides MD. Nothing happens at 4 s.

Second, scene 4 with Play pressed at 1 s. Today MD reappears at 3 s during the timed challenge. With the change, FinishIntro does nothing for level 4, the intro is stopped, and MD stays hidden. If Play is pressed in either scene after the intro has ended, introRunning is already false, and Btn_Play runs exactly as it does now.

Some comments become false and need updating. On MD, the comment should say that an unfinished intro is stopped by Btn_Play, so MD is not shown again during play. The Btn_Play summary currently says the method does not stop the intro, and it should say the opposite. The dispatch comment in Start is covered above. Update, both failure coroutines and the HUD, map, spawner and timer setup in Btn_Play are untouched. Callers that only call Btn_Play, or check the static flags after Start, see the same results as before.

A test should load a scene with an intro and call Btn_Play before the intro's final wait. It should then advance past that wait and assert three things: MD is still inactive, the scene's end state is present (in scene 12, enemy1 inactive), and the camera received its final message. A second case should let the intro finish first, then call Btn_Play, and assert that FinishIntro's effects are not applied again.

@@ -25,8 +25,9 @@
 	/// </summary>
 	public GameObject joyssticks;
 	/// <summary>
-	/// Btn_Play hides this object, and each intro coroutine activates it again after its final
-	/// wait.
+	/// Each intro coroutine activates this object after its final wait, and Btn_Play hides it.
+	/// Btn_Play also stops an intro that is still playing, so the object is not shown again once
+	/// play has begun.
 	/// </summary>
 	public GameObject MD;
 
@@ -121,6 +122,11 @@
 	/// a scene begins.
 	/// </summary>
 	private static bool particlesstart =  false;
+	/// <summary>
+	/// True while RunIntro is stepping this scene's intro. Btn_Play reads it to decide whether the
+	/// intro has to be stopped and its end state applied.
+	/// </summary>
+	bool introRunning;
 	// Use this for initialization
 	void Start () {
 		// Counters on other classes are static too, and they would carry over from the previous
@@ -141,39 +147,39 @@
 		HeroController.isBomb = false;
 		// Dispatches on the build index, so at most one branch matches. The coroutine names do not
 		// follow index order: scene 5 runs lvlstart9 and scene 9 runs lvlstart1. Scenes outside 3
-		// to 12 get no intro. StartCoroutine with a string resolves the method by name, so
-		// renaming a coroutine silently breaks its scene.
+		// to 12 get no intro. Each intro is called directly and handed to RunIntro, so a renamed
+		// intro fails to compile instead of silently skipping its scene.
 		if (Application.loadedLevel == 3) {
-			StartCoroutine ("lvlstart001");
+			StartCoroutine ("RunIntro", lvlstart001 ());
 		}
 		if (Application.loadedLevel == 4) {
-			StartCoroutine ("lvlstart002");
+			StartCoroutine ("RunIntro", lvlstart002 ());
 		}
 		if (Application.loadedLevel == 5) {
-			StartCoroutine ("lvlstart9");
+			StartCoroutine ("RunIntro", lvlstart9 ());
 		}
 		if (Application.loadedLevel == 6) {
-			StartCoroutine ("lvlstart004");
+			StartCoroutine ("RunIntro", lvlstart004 ());
 		}
 		if (Application.loadedLevel == 7) {
-			StartCoroutine ("lvlstart005");
+			StartCoroutine ("RunIntro", lvlstart005 ());
 		}
 		if (Application.loadedLevel == 8) {
-			StartCoroutine ("lvlstart8");
+			StartCoroutine ("RunIntro", lvlstart8 ());
 
 		}
 		if (Application.loadedLevel == 9) {
-			StartCoroutine ("lvlstart1");
+			StartCoroutine ("RunIntro", lvlstart1 ());
 		}
 	
 		if (Application.loadedLevel == 10) {
-			StartCoroutine ("lvlstart008");
+			StartCoroutine ("RunIntro", lvlstart008 ());
 		}
 		if (Application.loadedLevel == 11) {
-			StartCoroutine ("lvlstart5");
+			StartCoroutine ("RunIntro", lvlstart5 ());
 		}
 		if (Application.loadedLevel == 12) {
-			StartCoroutine ("lvlstart10");
+			StartCoroutine ("RunIntro", lvlstart10 ());
 		}
 		
 	}
@@ -195,6 +201,19 @@
 
 		}
 
+	}
+
+	/// <summary>
+	/// Steps an intro and records whether it is still playing. Each yielded wait is handed back to
+	/// Unity unchanged, so the intro's timing is the same as when it ran on its own. Btn_Play stops
+	/// this coroutine by name, which also stops the intro it is stepping.
+	/// </summary>
+	IEnumerator RunIntro(IEnumerator intro){
+		introRunning = true;
+		while (intro.MoveNext ()) {
+			yield return intro.Current;
+		}
+		introRunning = false;
 	}
 
 	/// <summary>
@@ -784,12 +803,98 @@
 	}
 
 	/// <summary>
-	/// Moves the scene from its intro into play. The scene-specific branches run first, then the
-	/// shared HUD, hero, control and map setup. This method does not stop the intro coroutine, so
-	/// if it runs before the intro's last wait, MD is hidden here and shown again by that
-	/// coroutine. Every scene from 3 to 12 except 6 enables EnemySpawner.
+	/// Applies the lasting results of an intro that Btn_Play cut short: who ends up dead, hidden,
+	/// running or silent, and the camera message the intro would have sent last. MD, particles and
+	/// one-shot sounds are left out, since Btn_Play hides MD and the rest only matter while the
+	/// intro plays. Scene 4's intro only shows MD, so it needs nothing here.
+	/// </summary>
+	void FinishIntro(int level){
+		if (level == 3) {
+			enemy1.GetComponent<Animator> ().SetBool ("isReact", false);
+			enemy2.GetComponent<Animator> ().SetBool ("isReact", false);
+			enemy1.GetComponent<Animator> ().SetBool ("isidle", false);
+			enemy2.GetComponent<Animator> ().SetBool ("isidle", false);
+			enemy1.GetComponent<Animator> ().SetBool ("isDead", true);
+			enemy2.GetComponent<Animator> ().SetBool ("isDead", true);
+			enemy3.GetComponent<Animator> ().SetBool ("isAttack1", false);
+			enemy4.GetComponent<Animator> ().SetBool ("isAttack1", false);
+			enemy3.GetComponent<Animator> ().SetBool ("isidle", true);
+			enemy4.GetComponent<Animator> ().SetBool ("isidle", true);
+		}
+		if (level == 5) {
+			enemy2.SetActive (false);
+			enemy3.SetActive (false);
+			enemy1.SetActive (false);
+		}
+		if (level == 6) {
+			enemy1.SetActive (false);
+			enemy2.SetActive (false);
+			mainCamera2.SendMessageUpwards ("SetTar");
+			enemy3.GetComponent<CharterScript> ().enabled = true;
+		}
+		if (level == 7) {
+			enemy4.GetComponent<Animation> ().CrossFade ("death");
+			citizen.GetComponent<Animation> ().CrossFade ("death");
+			citizen.GetComponent<CharterScript> ().enabled = false;
+			gunman.GetComponent<Animator> ().Play ("death");
+			gunman.GetComponent<CharterScript> ().enabled = false;
+			enemy1.GetComponent<Animator> ().Play ("run");
+			enemy2.GetComponent<Animator> ().Play ("run");
+			enemy3.GetComponent<Animator> ().Play ("run");
+			enemy1.GetComponent<CharterScript> ().enabled = true;
+			enemy2.GetComponent<CharterScript> ().enabled = true;
+			enemy3.GetComponent<CharterScript> ().enabled = true;
+			mainCamera2.SendMessageUpwards ("SetTar2");
+			enemyFake.SetActive (false);
+		}
+		if (level == 8 || level == 12) {
+			mainCamera2.SendMessageUpwards ("SetTar2");
+			enemy1.SetActive (false);
+		}
+		if (level == 9) {
+			enemyFake.transform.GetChild (0).GetComponent<Animator> ().SetBool ("isAttack1", false);
+			enemyFake.transform.GetChild (0).GetComponent<Animator> ().SetBool ("isDead", true);
+			enemyFake.transform.GetChild (1).GetComponent<Animator> ().SetBool ("isAttack1", false);
+			enemyFake.transform.GetChild (1).GetComponent<Animator> ().SetBool ("isDead", true);
+			enemyFake.transform.GetChild (0).GetComponent<AudioSource> ().enabled = false;
+			enemyFake.transform.GetChild (1).GetComponent<AudioSource> ().enabled = false;
+			mainCamera2.SendMessageUpwards ("SetTar2");
+		}
+		if (level == 10) {
+			enemy2.GetComponent<CharterScript> ().enabled = false;
+			enemy3.SetActive (true);
+			enemy4.SetActive (true);
+			citizen.SetActive (true);
+			enemy1.GetComponent<CharterScript> ().enabled = false;
+			enemy3.GetComponent<AudioSource> ().enabled = false;
+			enemy4.GetComponent<AudioSource> ().enabled = false;
+			citizen.GetComponent<AudioSource> ().enabled = false;
+			mainCamera2.SendMessageUpwards ("SetTar2");
+			enemyFake.SetActive (false);
+		}
+		if (level == 11) {
+			enemy3.GetComponent<Animator> ().SetBool ("isReact", false);
+			enemy3.GetComponent<Animator> ().SetBool ("isDead", true);
+			enemy1.SetActive (false);
+			enemy2.SetActive (false);
+			mainCamera2.SendMessageUpwards ("SetTar2");
+		}
+	}
+
+	/// <summary>
+	/// Moves the scene from its intro into play. An intro that is still playing is stopped first
+	/// and its end state applied at once, so none of its later steps (MD, camera messages, deaths
+	/// or hiding) fire during play. The scene-specific branches run next, then the shared HUD,
+	/// hero, control and map setup. Every scene from 3 to 12 except 6 enables EnemySpawner.
 	/// </summary>
 	public void Btn_Play(){
+		// The flag is cleared here because a stopped RunIntro never reaches its own reset, and a
+		// second press must not apply the end state again.
+		if (introRunning) {
+			StopCoroutine ("RunIntro");
+			introRunning = false;
+			FinishIntro (Application.loadedLevel);
+		}
 		if (Application.loadedLevel == 4) {
 			timebg.SetActive (true);
 		// Arms Update's scene-4 failure check. Without this, running out of time in scene 4 never
